Dragging to turn the view by hand has no vertical limit. A long drag up or down carries the camera past straight up or straight down, and the player ends up looking at the world upside down. Stop the camera at 80 degrees above and below level. Drags that stay inside that range should feel the same as today, as should turning left and right. If the view is already beyond the limit when a drag starts, it must not jump; it should only be able to come back. Reversing a drag at the limit should respond immediately.

Each drag message passes the change in touch position to RotateCamera, which turns the player about its own Y axis by half the horizontal pixels and the main camera about its own X axis by minus half the vertical pixels. Nothing looks at where the camera already points. Yaw can go round forever without harm, but pitch cannot: once the camera passes vertical, the picture is upside down and a further drag in the same direction keeps rolling it over. The header says a press turns PlayerLook off, so whatever limits that component may have are probably not acting while the drag is in charge. The limit has to live here.

Take a camera that is level and a drag of 200 pixels upward in total. The present line adds up to −100 degrees about X, which is 10 degrees past straight up, so the view is inverted. With a limit of 80 the camera stops at −80. If the player then drags 10 pixels down, the step is +5 and the camera goes to −75 straight away. For a smaller case, with the camera at 78 degrees down, a 10 pixel drag down asks for +5: today that gives 83, and with the limit only 2 degrees are applied and it rests at 80.

I need the current pitch to decide how much of a step is allowed. Keeping my own running total would be possible, but something else can turn the camera between drags, PlayerLook most likely, and a stored total would go stale. Reading localEulerAngles.x on every drag avoids that. Unity reports it from 0 to 360, so an upward look of 10 degrees arrives as 350, and I convert anything above 180 to its negative counterpart. The result is negative looking up and positive looking down, which matches the sign of the existing rotation. I use the local angle because the camera probably hangs under the player; if it has no parent, local and world angles are the same anyway.

I prefer limiting the step before it is applied over rotating first and correcting afterwards. Past vertical, the Euler X angle folds back: a camera turned to −100 reads as −80 with the other two axes flipped, so a check made after the rotation would see a perfectly legal value. Limiting first never creates that state from a view that starts upright. It also lets me keep the same Rotate call in Space.Self, so a step that fits inside the range is passed through as the exact same number as today.

A view may already sit beyond 80 degrees when a drag begins, because another component may have put it there. A plain clamp would pull it back in one visible jump on the first drag, even a purely horizontal one. To avoid that, I widen the bound on that side to the current pitch. At 85 degrees down, a zero step stays zero, a further downward step becomes zero, and an upward one is applied in full until it meets the opposite limit. Once the view is back inside, the ordinary limit holds again.

The other thing to get right is what happens when the finger keeps moving after the camera has stopped. The Dragging case sets _lastPos to the new touch position after every message, whatever RotateCamera did with the difference. That is the behaviour I want: the blocked part is dropped, not saved up, so the first pixels of a reversed drag turn the view. It is now a deliberate choice, and it deserves a comment there.

I make the limits two constants, one for up and one for down, both 80, so either can be tuned alone. Eighty leaves a margin before vertical, where yaw and roll become hard to tell apart. The header and the comment in RotateCamera both state the plain half-pixel rule for the camera, so both have to mention the limit to remain true.

A test should pin the step arithmetic: pitch 0 with step −5 gives −5, pitch 0 with step −100 gives −80, pitch 78 with step 5 gives 2, pitch 85 with step 0 gives 0, with step 5 gives 0 and with step −5 gives −5. It should also check that a reported angle of 350 is treated as −10, and that a long vertical drag leaves the horizontal turn of the player untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets a drag turn the view by hand. A press turns PlayerLook off and records where the touch is.
  * Each drag turns the player around its own Y axis by half the horizontal pixel change, and the
- * camera around its X axis by minus half the vertical change. Exit turns PlayerLook back on; a
- * release does not.
+ * camera around its X axis by minus half the vertical change. The camera stops at a fixed pitch
+ * above and below level, so a long drag cannot turn the view upside down. Exit turns PlayerLook
+ * back on; a release does not.
  */
 using Assets.Scripts.FSM;
 using Assets.Scripts.NGUI.NGUIPanelState;
@@ -13,6 +14,15 @@
 {
     public class FreeMovePanelState : IState<NGUIPanelMove>
     {
+        /// <summary>
+        /// How far above level a drag can turn the camera, in degrees.
+        /// </summary>
+        private const float MaxPitchUp = 80f;
+        /// <summary>
+        /// How far below level a drag can turn the camera, in degrees.
+        /// </summary>
+        private const float MaxPitchDown = 80f;
+
         private Vector2 _inputPos;
         /// <summary>
         /// The touch position at the previous drag. Each rotation uses the change since then, not
@@ -59,6 +69,8 @@
                     {
                         Vector2 inputPos = panelMove.Touch.pos;
                         RotateCamera(inputPos - _lastPos);
+                        // This moves on even when the pitch limit blocked part of the turn, so
+                        // dragging back turns the view at once.
                         _lastPos = inputPos;
                         return true;
                     }
@@ -70,9 +82,32 @@
         private void RotateCamera(Vector2 delta)
         {
             // Rotate takes degrees. A 20 px drag right and 10 px up turns the player by +10° and
-            // the camera by −5°.
+            // the camera by −5°, or by less if the camera reaches its pitch limit.
             Singleton<PlaceSwitcher>.Instance.playerCharacter.transform.Rotate(0, delta.x / 2f, 0, Space.Self);
-            Camera.main.transform.Rotate(-delta.y / 2f, 0, 0, Space.Self);
+            Transform cameraTransform = Camera.main.transform;
+            float pitchStep = LimitPitchStep(GetPitch(cameraTransform), -delta.y / 2f);
+            cameraTransform.Rotate(pitchStep, 0, 0, Space.Self);
+        }
+
+        /// <summary>
+        /// The camera's pitch in degrees: negative when it looks up, positive when it looks down.
+        /// </summary>
+        private static float GetPitch(Transform cameraTransform)
+        {
+            // Unity reports 0 to 360, so looking up by 10° reads as 350.
+            float angle = cameraTransform.localEulerAngles.x;
+            return angle > 180f ? angle - 360f : angle;
+        }
+
+        /// <summary>
+        /// Shortens a pitch step so that it ends at the limit. A camera that is already beyond the
+        /// limit is not pulled back, but it can only turn towards level.
+        /// </summary>
+        private static float LimitPitchStep(float pitch, float step)
+        {
+            float highest = Mathf.Min(-MaxPitchUp, pitch);
+            float lowest = Mathf.Max(MaxPitchDown, pitch);
+            return Mathf.Clamp(step, highest - pitch, lowest - pitch);
         }
     }
 }
